Variant gives wrong answers for large integers. Sums, differences and products that leave the 64-bit range wrap silently, subtracting a larger ulong from a smaller one gives a huge positive number, and a ulong above long.MaxValue combined with a signed integer throws. Comparison also treats different large values as equal once a ulong or a floating value is involved. Integer results should be exact whenever a 64-bit type can hold them and an approximate double otherwise, without throwing. Numbers should compare and equal by true value. Results that already fit keep their present type.

Two pieces of Variant handle numbers, and both lose information near the top of the 64-bit range. Arith does integer work directly in long or ulong and never looks at whether the result fits. CompareTo sends every numeric pair that is neither decimal nor purely signed through double. Small values hide both problems except in ulong subtraction, but a cube adds up long columns of figures, and a total is exactly where large integers appear.

In Arith, two signed operands reach a plain i + j, i - j or i * j on longs. In C#'s default unchecked context these wrap; whether the project turns checking on still has to be confirmed, but then the same inputs would throw, which is no better for a total. Two ulong operands have the same weakness, and subtraction is worse there because ordinary small values trigger it: any smaller minus larger wraps.

The mixed case fails differently. A ulong with a signed integer goes through ToInt64 on both sides, and the present comment says outright that Convert throws OverflowException when the ulong is above long.MaxValue. So adding 1 to 9223372036854775808 throws even though the answer fits comfortably in a ulong. The operands are fine and the result is fine; only the intermediate type is too narrow.

Concretely, under the present lines 3 minus 5 as ulongs gives 18446744073709551614, and long.MaxValue plus 1 gives -9223372036854775808. Under the new lines the first gives -2 as an Int64 and the second gives 9223372036854775808 as a UInt64. long.MaxValue times 4 gives -4 today; it becomes a double of about 3.69E+19, since no 64-bit integer can hold it.

I want one rule for the result type: keep the type today's code picks while the exact result fits it, then try the other 64-bit integer type, then fall back to double. That keeps Int64 for signed and mixed pairs and UInt64 for two ulongs in every case that works now. Throwing on overflow is the obvious alternative, but Arith otherwise prefers to yield a value, as its infinity and NaN results for division by zero show, and one oversized total should not stop a whole calculation.

Going to double for all integer arithmetic would be simpler still, but it would change the type of every ordinary sum and lose digits above 2^53. Decimal suits the intermediate step much better: any sum or difference of two 64-bit integers is exact in its 96 bits. Products can need 128 bits, so I first estimate the product in double. From 2^65 upwards it is certainly out of range for both integer types and the estimate itself is returned; below that the decimal product is exact and cannot overflow.

Decimal is slower than native arithmetic, and Arith probably runs once per aggregated value, so the common cases stay native. For signed addition and subtraction, the signs of the operands and the wrapped result show whether it overflowed. Signed multiplication stays native when both factors fit in an int. The ulong path has equally cheap checks. Only a failed check, a large factor or a ulong mixed with a signed value pays for decimal.

Comparison has its own cause. The numeric branch uses Int64 only when both sides are signed kinds, so two ulongs are compared as doubles. ulong.MaxValue and the value one below it both round to the same double, and today CompareTo returns 0 for them. Comparing them as ulongs returns 1. For a ulong against a signed integer, a negative signed side is simply smaller, and otherwise both sides fit in ulong.

An integer against a floating value needs more care. The long 9007199254740993 converts to the double 9007199254740992, so today it equals that double, while the long 9007199254740992 equals it too and the two longs differ from each other. Equality that is not transitive is unsafe for sorting and for dictionary keys. Rounding the integer is the mistake, so I take the whole part of the double, which converts exactly when it is in range, and compare integers; the fraction only breaks a tie.

The edges of that comparison need pinning. NaN currently sorts below every number, because double.CompareTo puts it there, and the new code keeps it there. Doubles at or beyond 2^63, or 2^64 for the unsigned case, are settled before any cast, and the infinities fall out of the same tests. For a negative fraction, -3 against -3.5 has equal whole parts, and comparing -3.0 with -3.5 then correctly puts the integer above.

GetHashCode can keep its formula. It hashes a number by its double value, and two numbers that are exactly equal always convert to the same double, so the contract with Equals still holds. Large neighbours may share a hash without being equal, which costs a collision and nothing more. An int 3 still equals a double 3.0, so keys that mix types go on matching.

Unary minus is computed as 0 - a, so it inherits the new rule. Negating long.MinValue wraps back to itself today and becomes 9223372036854775808 as a UInt64, and negating a ulong of 9223372036854775808 gives long.MinValue rather than throwing. Its comment promises an Int64 for every integer type, which is no longer quite true, so that has to be corrected, as do the remarks on Arith, on CompareTo and at the top of the file.

Callers can notice that an out-of-range total may now be a UInt64 or a double instead of a wrapped long. The long data type builds its value through ToInt64, and since the To* methods go through Convert, such a total raises OverflowException at that point rather than being stored as a wrong number. I think that is the right place for it, because the narrowing is explicit there. Date and time span arithmetic works in ticks or days and is a separate matter, so I leave it alone.

Tests should fix both value and held type. For arithmetic that means sums one step inside and one step outside each limit, 3 minus 5 as ulongs, a large ulong with a negative int, products on either side of the ulong limit, and negation of long.MinValue. For ordering it means adjacent ulongs near the maximum, longs around 2^53 against doubles, negative fractions, NaN and both infinities, each checked in both operand orders. Small sums such as 5 plus 3 should be asserted too, so that their types stay put.

@@ -3,9 +3,11 @@
  * constructor is the only writer of the value, so every variant is immutable once built and never
  * wraps another variant or a decimal. The To* methods go through Convert in the current culture,
  * except that DateTime and TimeSpan map to ticks, OLE Automation dates or days. Every arithmetic
- * operator routes through Arith, which picks the result type from the kinds of both operands.
- * Equality, hashing and the relational operators all build on CompareTo, so numbers of different
- * types that hold the same value compare and hash as equal.
+ * operator routes through Arith, which picks the result type from the kinds of both operands and,
+ * for integers, from the size of the exact result, so integer arithmetic never wraps around.
+ * Equality and the relational operators build on CompareTo, which compares numbers by their exact
+ * value without rounding either side, and hashing agrees with it, so numbers of different types
+ * compare and hash as equal when they hold the same value, and only then compare as equal.
  */
 using System;
 using System.Globalization;
@@ -92,7 +94,8 @@
         public bool IsDateWOParsing { get { return value is DateTime; } }
 
         /// <summary>
-        /// Used by ToTimeSpan to read a float or double as a count of days rather than ticks.
+        /// Used by ToTimeSpan to read a float or double as a count of days rather than ticks, and by
+        /// CompareNumbers to tell the sides that may hold a fraction, NaN or infinity.
         /// </summary>
         private bool IsFloating { get { return value is double || value is float; } }
 
@@ -213,10 +216,20 @@
 
         #region Arithmetic
         /// <summary>
-        /// Groups the held types for Arith: Boolean counts as Int, Char as String, and types not
-        /// listed (DateTime, TimeSpan, others) as Other.
+        /// Groups the held types for Arith and CompareNumbers: Boolean counts as Int, Char as
+        /// String, and types not listed (DateTime, TimeSpan, others) as Other. Int covers every type
+        /// that fits in Int64; UInt is UInt64 alone.
         /// </summary>
         private enum Kind { Int, UInt, Decimal, Double, String, Other }
+
+        /// <summary>
+        /// Powers of two that a double holds exactly. The first two are the lowest values above the
+        /// Int64 and UInt64 ranges; long.MaxValue and ulong.MaxValue themselves would round up to
+        /// them when converted to double.
+        /// </summary>
+        private const double TwoTo63 = 9223372036854775808.0;
+        private const double TwoTo64 = 18446744073709551616.0;
+        private const double TwoTo65 = 36893488147419103232.0;
 
         private Kind GetKind()
         {
@@ -234,8 +247,10 @@
         }
 
         /// <summary>
-        /// Integers stay integers (Int64), a decimal with no double stays decimal, anything else with a
-        /// number gives a double; a DateTime plus a TimeSpan gives a DateTime.
+        /// Integers stay integers while a 64-bit type can hold the exact result (Int64 first, or UInt64
+        /// first when both operands are UInt64) and become a double beyond that. A decimal with no
+        /// double stays decimal, anything else with a number gives a double; a DateTime plus a
+        /// TimeSpan gives a DateTime.
         /// </summary>
         private static Variant Arith(Variant a, Variant b, SimpleMathAction action)
         {
@@ -274,15 +289,14 @@
             // than 3.
             if ((ka == Kind.Int || ka == Kind.UInt) && (kb == Kind.Int || kb == Kind.UInt) && action != SimpleMathAction.Divide)
             {
-                // Two UInt64 values stay ulong; a UInt64 mixed with a signed kind goes through
-                // Int64, and Convert throws OverflowException if the ulong is above long.MaxValue.
+                // Operands of one kind are computed in their own type first. A UInt64 mixed with a
+                // signed kind goes straight to the exact path, because neither 64-bit type is sure
+                // to hold both operands.
+                if (ka == Kind.Int && kb == Kind.Int)
+                    return ArithInt64(a.ToInt64(), b.ToInt64(), action);
                 if (ka == Kind.UInt && kb == Kind.UInt)
-                {
-                    ulong x = a.ToUInt64(), y = b.ToUInt64();
-                    return action == SimpleMathAction.Add ? x + y : action == SimpleMathAction.Subtract ? x - y : x * y;
-                }
-                long i = a.ToInt64(), j = b.ToInt64();
-                return action == SimpleMathAction.Add ? i + j : action == SimpleMathAction.Subtract ? i - j : i * j;
+                    return ArithUInt64(a.ToUInt64(), b.ToUInt64(), action);
+                return ArithExact(a.ToDecimal(), b.ToDecimal(), action, false);
             }
             // This branch runs only when a decimal meets integers or another decimal; any double
             // or float sends the pair to the double branch.
@@ -311,21 +325,121 @@
             }
         }
 
+        /// <summary>
+        /// Adds, subtracts or multiplies two signed integers. The usual case stays in Int64; a result
+        /// that may not fit is worked out again by ArithExact.
+        /// </summary>
+        private static Variant ArithInt64(long i, long j, SimpleMathAction action)
+        {
+            // The sum and the difference may wrap here on purpose: their signs then show whether
+            // they did.
+            unchecked
+            {
+                switch (action)
+                {
+                    case SimpleMathAction.Add:
+                        // A sum wrapped only if its sign differs from the signs of both operands.
+                        long sum = i + j;
+                        if (((i ^ sum) & (j ^ sum)) >= 0)
+                            return sum;
+                        break;
+                    case SimpleMathAction.Subtract:
+                        // A difference wrapped only if the operands differ in sign and the result
+                        // does not have the sign of the first one.
+                        long difference = i - j;
+                        if (((i ^ j) & (i ^ difference)) >= 0)
+                            return difference;
+                        break;
+                    default:
+                        // Two factors that fit in an int always have a product that fits in a long.
+                        if (i == (int)i && j == (int)j)
+                            return i * j;
+                        break;
+                }
+            }
+            return ArithExact(i, j, action, false);
+        }
+
+        /// <summary>
+        /// The same for two UInt64 values: the result stays UInt64 while it fits, and 3 - 5 gives -2
+        /// as an Int64.
+        /// </summary>
+        private static Variant ArithUInt64(ulong x, ulong y, SimpleMathAction action)
+        {
+            unchecked
+            {
+                switch (action)
+                {
+                    case SimpleMathAction.Add:
+                        // A wrapped unsigned sum is always smaller than either operand.
+                        ulong sum = x + y;
+                        if (sum >= x)
+                            return sum;
+                        break;
+                    case SimpleMathAction.Subtract:
+                        if (x >= y)
+                            return x - y;
+                        break;
+                    default:
+                        if (x <= uint.MaxValue && y <= uint.MaxValue)
+                            return x * y;
+                        break;
+                }
+            }
+            return ArithExact(x, y, action, true);
+        }
+
+        /// <summary>
+        /// Works out an integer result without loss. Both operands are 64-bit integers held as
+        /// decimals, whose 96 bits are enough for any sum or difference of the two.
+        /// </summary>
+        private static Variant ArithExact(decimal x, decimal y, SimpleMathAction action, bool unsignedFirst)
+        {
+            switch (action)
+            {
+                case SimpleMathAction.Add: return FitInteger(x + y, unsignedFirst);
+                case SimpleMathAction.Subtract: return FitInteger(x - y, unsignedFirst);
+            }
+            // A product can need 128 bits, which would overflow a decimal. One of 2^65 or more fits
+            // no 64-bit type anyway, so the double estimate is already the answer.
+            double estimate = (double)x * (double)y;
+            if (Math.Abs(estimate) >= TwoTo65)
+                return estimate;
+            return FitInteger(x * y, unsignedFirst);
+        }
+
+        /// <summary>
+        /// Puts a whole number into the first type that holds it: Int64, then UInt64, then double.
+        /// With unsignedFirst, UInt64 is tried before Int64.
+        /// </summary>
+        private static Variant FitInteger(decimal exact, bool unsignedFirst)
+        {
+            bool fitsUnsigned = exact >= 0 && exact <= ulong.MaxValue;
+            if (unsignedFirst && fitsUnsigned)
+                return (ulong)exact;
+            if (exact >= long.MinValue && exact <= long.MaxValue)
+                return (long)exact;
+            if (fitsUnsigned)
+                return (ulong)exact;
+            return (double)exact;
+        }
+
         public static Variant operator +(Variant a, Variant b) { return Arith(a, b, SimpleMathAction.Add); }
         public static Variant operator -(Variant a, Variant b) { return Arith(a, b, SimpleMathAction.Subtract); }
         public static Variant operator *(Variant a, Variant b) { return Arith(a, b, SimpleMathAction.Multiply); }
         public static Variant operator /(Variant a, Variant b) { return Arith(a, b, SimpleMathAction.Divide); }
         /// <summary>
-        /// Computed as 0 - a, so negating any integer type gives an Int64: -(byte)5 gives -5 as a
-        /// long.
+        /// Computed as 0 - a, so negating an integer gives an Int64 whenever the result fits:
+        /// -(byte)5 gives -5 as a long. Negating long.MinValue gives a UInt64, and negating a UInt64
+        /// above 2^63 gives a double.
         /// </summary>
         public static Variant operator -(Variant a) { return Arith(0, a, SimpleMathAction.Subtract); }
         #endregion
 
         #region Comparison
         /// <summary>
-        /// Null and UnAssigned sort first; numbers compare by value across types, the rest by their
-        /// own ordering, and mixed kinds by text.
+        /// Null and UnAssigned sort first; numbers compare by exact value across types, with NaN
+        /// below every other number, the rest by their own ordering, and mixed kinds by text.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -334,16 +448,10 @@
             bool e1 = UnAssigned.IsEmpty(this), e2 = UnAssigned.IsEmpty(other);
             if (e1 || e2)
                 return e1 == e2 ? 0 : e1 ? -1 : 1;
-            // The widest common type decides: decimal if either side is decimal, Int64 if both are
-            // Int kind, otherwise double, so an int 3 and a double 3.0 compare as equal.
+            // An int 3 and a double 3.0 compare as equal, but two large numbers that merely round to
+            // the same double do not.
             if (IsNumeric && other.IsNumeric)
-            {
-                if (GetKind() == Kind.Decimal || other.GetKind() == Kind.Decimal)
-                    return ToDecimal().CompareTo(other.ToDecimal());
-                if (GetKind() == Kind.Int && other.GetKind() == Kind.Int)
-                    return ToInt64().CompareTo(other.ToInt64());
-                return ToDouble().CompareTo(other.ToDouble());
-            }
+                return CompareNumbers(this, other);
             // Values of the same type use their own ordering: dates by time and strings through
             // String.CompareTo, which depends on the culture.
             if (Type == other.Type && value is IComparable c)
@@ -353,6 +461,72 @@
             return string.Compare(ToString(), other.ToString(), StringComparison.CurrentCulture);
         }
 
+        /// <summary>
+        /// Compares two numeric variants by their exact values. An integer is never converted to
+        /// double for this, because above 2^53 several integers share one double.
+        /// </summary>
+        private static int CompareNumbers(Variant a, Variant b)
+        {
+            Kind ka = a.GetKind(), kb = b.GetKind();
+            // Signed integers are the usual case and need nothing but Int64.
+            if (ka == Kind.Int && kb == Kind.Int)
+                return a.ToInt64().CompareTo(b.ToInt64());
+            if (ka == Kind.Decimal || kb == Kind.Decimal)
+                return a.ToDecimal().CompareTo(b.ToDecimal());
+            // A float widens to double without loss, so two floating values compare as doubles.
+            if (a.IsFloating && b.IsFloating)
+                return a.ToDouble().CompareTo(b.ToDouble());
+            if (b.IsFloating)
+                return CompareIntegerToDouble(a, b.ToDouble());
+            if (a.IsFloating)
+                return -CompareIntegerToDouble(b, a.ToDouble());
+            // At least one side is UInt64 from here on. A negative number is below all of them, and
+            // any other signed value fits in a ulong.
+            if (ka == Kind.Int)
+            {
+                long i = a.ToInt64();
+                return i < 0 ? -1 : ((ulong)i).CompareTo(b.ToUInt64());
+            }
+            if (kb == Kind.Int)
+            {
+                long j = b.ToInt64();
+                return j < 0 ? 1 : a.ToUInt64().CompareTo((ulong)j);
+            }
+            return a.ToUInt64().CompareTo(b.ToUInt64());
+        }
+
+        /// <summary>
+        /// Compares an integer variant with a double by the whole part of the double, and by its
+        /// fraction only when the whole parts are equal: 3 is below 3.5, and -3 is above -3.5.
+        /// </summary>
+        private static int CompareIntegerToDouble(Variant integer, double d)
+        {
+            // NaN sorts below every number, as it does in double.CompareTo.
+            if (double.IsNaN(d))
+                return 1;
+            double whole = Math.Truncate(d);
+            // The range tests come before each cast, since casting a double that is out of range
+            // gives an unspecified value. They settle the infinities as well.
+            if (integer.GetKind() == Kind.UInt)
+            {
+                if (d < 0) return 1;
+                if (d >= TwoTo64) return -1;
+                ulong x = integer.ToUInt64(), y = (ulong)whole;
+                if (x != y)
+                    return x < y ? -1 : 1;
+            }
+            else
+            {
+                if (d < -TwoTo63) return 1;
+                if (d >= TwoTo63) return -1;
+                long i = integer.ToInt64(), j = (long)whole;
+                if (i != j)
+                    return i < j ? -1 : 1;
+            }
+            // The integer equals the whole part, so only the fraction is left to decide.
+            return whole.CompareTo(d);
+        }
+
         public override bool Equals(object obj)
         {
             Variant other = new Variant(obj);
@@ -360,13 +534,15 @@
             // CompareTo puts them level.
             if (value == null || other.value == null)
                 return value == null && other.value == null;
-            // Equality follows the ordering, so an int 3 equals a double 3.0.
+            // Equality follows the ordering, so an int 3 equals a double 3.0, while the long
+            // 9007199254740993 does not equal the double 9007199254740992.
             return CompareTo(other) == 0;
         }
 
         public override int GetHashCode()
         {
-            // Numbers hash by their double value, so 3 and 3.0 hash alike, as Equals requires.
+            // Numbers hash by their double value, so 3 and 3.0 hash alike, as Equals requires. Large
+            // integers that round to the same double share a hash code, and Equals tells them apart.
             return value == null ? 0 : IsNumeric ? ToDouble().GetHashCode() : value.GetHashCode();
         }
 
